Someone who picks miles or nautical miles still gets metric distances in several texts. Spoken distances are always in metres and kilometres, the map scale legend always says km, and the meter_below_1km option does nothing outside kilometre mode, so a 30 m accuracy reads 0.02mi. These texts should follow the chosen distance unit. In both mile modes, spoken distances and meter_below_1km texts should use feet below 1000 ft and the chosen mile above, rounded in the same steps metres get now. The legend should use the chosen mile. Output in kilometre and metre mode must stay exactly as it is.

Init stores the distance choice in two statics, dist_text and dist_fact. That pair is enough for a text that always uses one unit, but three texts need something more. ToStringDistSpeech wants a small and a large unit, ToStringDist wants a small unit when meter_below_1km is set, and MapScaleLegend wants a large one. Since no static describes such a pair, each of the three falls back to metric in its own way.

ToStringDistSpeech is the plainest case. Its unit words are literals, " meter" and " kilometer" or "m" and "km", and its thresholds compare raw metres. Its own comment says it does not use Init's units. A user who reads miles on screen therefore hears kilometres, and has to convert in the one situation where looking at the screen is least convenient.

ToStringDist is subtler. The short branch is guarded by dist_fact == 1, which holds only for kilometres. In mile mode the flag is silently ignored and the value goes through the "0.00" format. Two decimals of a mile are steps of about 16 m, so a caller who explicitly asks for fine resolution gets almost none. The location text is where this shows, because its accuracies pass that flag and are usually small.

MapScaleLegend divides by 10000 and writes km into the format string. The arithmetic is right, but the unit is fixed regardless of what Init chose.

The common cause is the missing pair, so I add it once beside dist_text: a long unit with text, spoken word and factor, and a short unit with the same three. Each of the four distance branches in Init sets all six values. That matters because when a mask carries two distance bits the later branch wins. If a branch set only some of the fields, such a mask could end up with miles as the long unit and metres as the short one.

I could instead reuse dist_text and dist_fact as the long unit and add only the short one. Metre mode rules that out. There dist_fact is 0.001f and dist_text is "m", yet speech switches to kilometres at 1000 m today and the legend prints km. Both must keep doing so. A separate long unit that stays at the kilometre in metre mode preserves that without a special case in either method.

For the short unit in both mile modes I choose feet. In mile mode it is the obvious partner. For nautical miles metres would also be defensible, but someone who has left the metric units is better served by one consistent small unit, and it keeps the two branches alike.

The handover point can be the same number everywhere: 1000 short units. In kilometre mode that is the present 1000 m boundary. In feet it is 304.8 m, which is 0.19 mi, so the mile text takes over where two decimals begin to be useful. The existing rounding ladders, with bounds at 100, 500 and 1000 for speech and at 100 and 300 for ToStringDist, then apply to the count of short units with no second set of numbers. For metric the short factor is 1, so every comparison sees the same value as before.

Take speech for 100 m in mile mode. The present lines skip the first test because 100 is not below 100, compute 100 / 50 = 2 and return "100 meter". The new lines divide by 0.3048 to get 328.08 ft, then 328.08 / 50 = 6.56 rounds to 7, giving "350 feet". For 2500 m the present result is "2.5 kilometer", while the new one is 1.55 miles, spoken as "1.6 miles". In kilometre mode both inputs give what they give now.

Take ToStringDist for 30 m with meter_below_1km in mile mode. Today s_single is 0.0186 and the text is "0.02mi". Under the new lines 30 m is 98.4 ft, floored to tens as "90ft", or "98ft" when dont_round_meter is set. For 400 m the count is about 1312 ft, past the limit, so the text stays "0.25mi". Without the flag nothing changes in any mode, because the short path is entered only when it is passed.

Metre mode needs care in that guard. Today the flag has no effect there, and half a metre prints as "0.50m". I therefore enter the short path only when dist_fact equals dist_long_fact, which is true for kilometres and both miles and false for metres. Removing the special block also leaves two adjacent cases with the same "0.00" format, so the chain can simply start at the below-10 test. A NaN still fails every comparison and ends in the last format, in speech as well.

Two present habits stay on purpose. The short text is returned with its unit even when no_unit is set, since a bare number that might be feet or miles would be ambiguous. An exact zero in speech remains a bare "0". The parameter names meter_below_1km and dont_round_meter also stay, although they now sound metric, because callers may well pass them by name.

For the legend I keep the division in single precision by casting the scaled divisor to float. With a factor of 1 the divisor is 10000f exactly as before, so no metric text can shift through a different rounding. At 1:50000 the legend reads "10cm=5.0km" now and "10cm=3.1mi" in mile mode. One limit remains: with a single decimal, very large scales such as 1:500 read "0.0mi". A legend in feet would fix that, but it is a different question from following the chosen unit.

The comments that describe metric-only behaviour have to change along with the code, including those on the course and location texts that mention only kilometre mode. Tests should call Init explicitly each time, since the state is static. They should pin the metric results around 100, 300, 500, 1000 and 10000 m, the same inputs in both mile modes, the flag's lack of effect in metre mode, and a switch from miles back to kilometres that restores every metric text. Whether the speech engine pronounces the English unit words well in every app language still has to be checked, but the metric words are already fixed literals.

@@ -3,6 +3,7 @@
  * times, byte counts) into display strings, and parses display strings back into metric values.
  * Init reads an eUnits flag mask and sets the unit texts, conversion factors and course decimals.
  * The distance, speed, altitude, area and course formatters and parsers read those shared fields.
+ * Spoken distances and the map scale legend follow the chosen distance unit as well.
  * Call Init before output in a non-default unit is wanted; calling it again switches units for all
  * later calls. The other helpers (compass rose, ages, durations, sizes, en-US number and date
  * handling, scale rounding) do not depend on Init and only lazily load the age phrase tables.
@@ -57,6 +58,22 @@
 
     static double dist_fact = 1f;
     static string dist_text = "km";
+
+    /// <summary>
+    /// Unit pair for distance texts that change unit by size. dist_long_fact is km per long unit,
+    /// dist_short_fact is metres per short unit. The long unit equals the display unit except in
+    /// metre mode, where it stays the kilometre. The *_speech words start with a space.
+    /// </summary>
+    static double dist_long_fact = 1d;
+    static string dist_long_text = "km";
+    static string dist_long_speech = " kilometer";
+    static double dist_short_fact = 1d;
+    static string dist_short_text = "m";
+    static string dist_short_speech = " meter";
+    /// <summary>
+    /// From this many short units on, the long unit is used: 1000 m or 1000 ft.
+    /// </summary>
+    private const double SHORT_UNIT_LIMIT = 1000;
 
     static double speed_fact = 1f;
     static string speed_text = "km/h";
@@ -155,22 +172,47 @@
       {
         dist_text = "km";
         dist_fact = 1;
+        dist_long_text = "km";
+        dist_long_speech = " kilometer";
+        dist_long_fact = 1;
+        dist_short_text = "m";
+        dist_short_speech = " meter";
+        dist_short_fact = 1;
       }
       if (HelperX.IsFlagSet((Int32)current_units, (Int32)eUnits.DistMeter))
       {
         dist_text = "m";
         // 0.001 km per display metre, so 1500 m ÷ 0.001 ÷ 1000 = 1500 in ToStringDist.
         dist_fact = 0.001f;
+        // Texts that change unit by size still go from metres to kilometres.
+        dist_long_text = "km";
+        dist_long_speech = " kilometer";
+        dist_long_fact = 1;
+        dist_short_text = "m";
+        dist_short_speech = " meter";
+        dist_short_fact = 1;
       }
       if (HelperX.IsFlagSet((Int32)current_units, (Int32)eUnits.DistMiles))
       {
         dist_text = "mi";
         dist_fact = MILE2KM;
+        dist_long_text = "mi";
+        dist_long_speech = " miles";
+        dist_long_fact = MILE2KM;
+        dist_short_text = "ft";
+        dist_short_speech = " feet";
+        dist_short_fact = FEET2METER;
       }
       if (HelperX.IsFlagSet((Int32)current_units, (Int32)eUnits.DistNauticmiles))
       {
         dist_text = "nm";
         dist_fact = SEAMILE2KM;
+        dist_long_text = "nm";
+        dist_long_speech = " nautical miles";
+        dist_long_fact = SEAMILE2KM;
+        dist_short_text = "ft";
+        dist_short_speech = " feet";
+        dist_short_fact = FEET2METER;
       }
 
 
@@ -255,29 +297,31 @@
     public static double AreaFactor { get { return area_fact; } }
 
     /// <summary>
-    /// Rounds to a coarser step the farther the distance, and does not use Init's units: tens below
-    /// 100 m, fifties below 500 m, hundreds below 1 km, one decimal km below 10 km, then whole km.
+    /// Rounds to a coarser step the farther the distance, in the unit pair Init chose: tens below
+    /// 100 short units (m or ft), fifties below 500, hundreds below 1000, then one decimal below 10
+    /// long units (km, mi or nm) and whole long units from there on.
     /// Convert.ToInt32 rounds to nearest with ties to even, e.g. 437 m → 8.74 → 9 → '450 meter',
-    /// and 2500 m → '2.5 kilometer'.
+    /// and 2500 m → '2.5 kilometer'. In miles, 100 m → 328.08 ft → 6.56 → 7 → '350 feet'.
     /// </summary>
     public static string ToStringDistSpeech(double s_meter, bool short_units = false)
     {
-      string unit_m = short_units ? "m" : " meter";
-      string unit_km = short_units ? "km" : " kilometer";
-      double s_km = s_meter / 1000;
+      string unit_short = short_units ? dist_short_text : dist_short_speech;
+      string unit_long = short_units ? dist_long_text : dist_long_speech;
+      double s_short = s_meter / dist_short_fact;
+      double s_long = s_meter / 1000 / dist_long_fact;
 
       // Exact zero returns a bare '0' without a unit.
       if (s_meter == 0)
         return "0";
-      if (s_meter < 100)
-        return (Convert.ToInt32(s_meter / 10) * 10).ToString() + unit_m;
-      if (s_meter < 500)
-        return (Convert.ToInt32(s_meter / 50) * 50).ToString() + unit_m;
-      if (s_meter < 1000)
-        return (Convert.ToInt32(s_meter / 100) * 100).ToString() + unit_m;
-      if (s_meter < 10000)
-        return s_km.ToString("0.0") + unit_km;
-      return s_km.ToString("0") + unit_km;
+      if (s_short < 100)
+        return (Convert.ToInt32(s_short / 10) * 10).ToString() + unit_short;
+      if (s_short < 500)
+        return (Convert.ToInt32(s_short / 50) * 50).ToString() + unit_short;
+      if (s_short < SHORT_UNIT_LIMIT)
+        return (Convert.ToInt32(s_short / 100) * 100).ToString() + unit_short;
+      if (s_long < 10)
+        return s_long.ToString("0.0") + unit_long;
+      return s_long.ToString("0") + unit_long;
     }
 
     public static string ToStringDatetime(DateTime date)
@@ -292,9 +336,9 @@
 
     /// <summary>
     /// Converts metres to the display unit (s_single) and picks decimals by size: two below 10, one
-    /// below 100, none from 100 up, e.g. 5000 m in miles → 3.107 → '3.11mi'. The meter_below_1km
-    /// branch applies only when dist_fact is 1 (kilometres) and returns whole metres with 'm',
-    /// ahead of the no_unit check.
+    /// below 100, none from 100 up, e.g. 5000 m in miles → 3.107 → '3.11mi'. With meter_below_1km a
+    /// distance below 1000 short units comes back in whole metres (kilometre mode) or whole feet
+    /// (both mile modes), always with its unit, ahead of the no_unit check.
     /// </summary>
     public static string ToStringDist(double s_meter, bool no_unit = false, bool meter_below_1km = false, bool empty_if_0 = false, bool dont_round_meter = false)
     {
@@ -303,28 +347,15 @@
       // Only exact zero is blanked; a small non-zero value still prints as '0.00'.
       if (s_single == 0 && empty_if_0)
         return "";
-      if (s_single < 1)
-      {
-        if (meter_below_1km && dist_fact == 1)
-        {
-          // Without dont_round_meter the value is floored to 10 m steps below 100 m, 50 m steps
-          // below 300 m and 100 m steps above, e.g. 273 m → floor(5.46) × 50 = 250 → '250m'; with
-          // it the value is rounded to the nearest metre.
-          if (dont_round_meter)
-          {
-            s_meter = Convert.ToInt32(s_meter);
-          }
-          else if (s_meter < 100)
-            s_meter = Math.Floor(s_meter / 10) * 10;
-          else if (s_meter < 300)
-            s_meter = Math.Floor(s_meter / 50) * 50;
-          else
-            s_meter = Math.Floor(s_meter / 100) * 100;
-          return s_meter.ToString() + "m";
-        }
-        s = s_single.ToString("0.00");
-      }
-      else if (s_single < 10)
+      // In metre mode the display unit is already the short one, so the two factors differ there
+      // and the flag has no effect.
+      if (meter_below_1km && dist_fact == dist_long_fact)
+      {
+        double s_short = s_meter / dist_short_fact;
+        if (s_short < SHORT_UNIT_LIMIT)
+          return ToStringDistShort(s_short, dont_round_meter);
+      }
+      if (s_single < 10)
         s = s_single.ToString("0.00");
       else if (s_single < 100)
         s = s_single.ToString("0.0");
@@ -334,6 +365,23 @@
         s = s + dist_text;
 
       return s;
+    }
+    /// <summary>
+    /// Takes a count of short units (m or ft). Without dont_round it is floored to steps of 10
+    /// below 100, 50 below 300 and 100 above, e.g. 273 m → floor(5.46) × 50 = 250 → '250m'; with it
+    /// the count is rounded to the nearest whole unit.
+    /// </summary>
+    private static string ToStringDistShort(double s_short, bool dont_round)
+    {
+      if (dont_round)
+        s_short = Convert.ToInt32(s_short);
+      else if (s_short < 100)
+        s_short = Math.Floor(s_short / 10) * 10;
+      else if (s_short < 300)
+        s_short = Math.Floor(s_short / 50) * 50;
+      else
+        s_short = Math.Floor(s_short / 100) * 100;
+      return s_short.ToString() + dist_short_text;
     }
     /// <summary>
     /// Same conversion as ToStringDist, but always two decimals and no unit.
@@ -376,14 +424,16 @@
     }
 
     /// <summary>
-    /// Ground length covered by 10 cm of map: at 1:50000, 10 cm is 5 km, computed as 50000 / 10000
-    /// → '10cm=5.0km'.
+    /// Ground length covered by 10 cm of map, in the long distance unit: at 1:50000, 10 cm is 5 km,
+    /// computed as 50000 / 10000 → '10cm=5.0km', or in miles 50000 / 16093.44 → '10cm=3.1mi'.
     /// </summary>
     public static string MapScaleLegend(int scale)
     {
       if (scale == 0)
         return "";
-      return string.Format("10cm={0}km", (scale / 10000f).ToString("0.0"));
+      // The float divisor is exactly 10000 for kilometres.
+      float scale_per_unit = (float)(10000 * dist_long_fact);
+      return string.Format("10cm={0}{1}", (scale / scale_per_unit).ToString("0.0"), dist_long_text);
     }
 
     /// <summary>
@@ -403,8 +453,8 @@
       return s + " " + ToStringCourseWindrose(course);
     }
     /// <summary>
-    /// Passes dont_round_meter, so in kilometre mode with meter_below_1km a short distance shows
-    /// the nearest metre rather than a stepped value.
+    /// Passes dont_round_meter, so with meter_below_1km a short distance shows the nearest metre in
+    /// kilometre mode, or the nearest foot in the mile modes, rather than a stepped value.
     /// </summary>
     public static string ToStringDistCourse(double s_meter, double course, bool meter_below_1km = false)
     {
@@ -587,8 +637,8 @@
       Units.ToStringCoo(coo), ToStringAlt(coo.Altitude,false), ToStringSpeed(coo.Speed), ToStringCourse(coo.Course),name,message).Trim());
     }
     /// <summary>
-    /// Multi-line variant; accuracies pass meter_below_1km, so in kilometre mode they read in
-    /// metres.
+    /// Multi-line variant; accuracies pass meter_below_1km, so short ones read in metres in
+    /// kilometre mode and in feet in the mile modes.
     /// </summary>
     public static string ToStringLocation(Coordinate coo)
     {
